The synchronous and asynchronous map updates for the Bing layer each spell out the same details in full. The rule for the token sent with an availability call is written six times, and the map reset and the error for an unsupported map type are each written twice. A correction to any of these has to be repeated by hand, and a missed copy would make one map type or one variant behave differently from the rest. Each rule should be stated once and shared by both variants. Results, the order of work and the error text must stay as they are.

UpdateMapAsync and UpdateMap do the same work in two calling styles. Each replaces Map with the result of GetMapBasics, copies _Info.Token onto Map.HttpToken, and then switches on _Info.BingMapType to choose an aerial, hybrid or roads availability call. An unmatched type ends in an ApiException. The two flows need to agree, yet nothing in the code ties them together except that the text happens to match.

The most repeated piece is the token argument. All six calls carry the same conditional: null if _Info.Token is null or empty, otherwise the result of new CFacade().EP with the token, Environment.WO_ADMIN and false. That is one rule with six copies. If the second argument ever had to change, five correct replacements and one missed one would still compile, and only one map type in one calling style would go wrong. That is hard to notice when reading the switch.

Two smaller pieces repeat as well. The reset of Map and the assignment of HttpToken open both methods, but only the asynchronous one has the comment explaining that the map gets the token as stored and not the value sent to the API. Someone reading UpdateMap alone misses that distinction. The sentence for an unknown type is also built in both default branches, so the wording could drift between the two.

I give each of these three rules a private method: ResetMapWithToken, GetTokenForApi and CreateUnknownBingMapTypeException. Both public methods then call them from the positions where the code stands today. The comment about the stored token moves to the reset, where it covers both variants. The public signatures stay as they are, so callers have nothing to adapt.

A tempting alternative is to compute the token and the language into locals ahead of the switch and pass those to every call. It would be shorter, but it changes what happens for an unknown type. Today such a type reaches the default branch without calling EP or reading _Api.ConfigurationProfile.Language. With locals up front, both would run first, and a failure in either would hide the ApiException. A guard ahead of the locals would avoid that, at the price of a third list of supported types to maintain. Calling GetTokenForApi in the argument position keeps the work inside the selected branch.

I also decide against having UpdateMap block on UpdateMapAsync. That would remove one switch, but it would swap the synchronous client calls for waiting on asynchronous ones, which can affect threading and the way exceptions surface. The reverse, wrapping the synchronous calls, would take away the real awaits. Two switches with short, matching branches are the safer result, and they keep each default branch as the catch for a type nobody has handled.

The language expression, the user agent and the literal 60 stay in the calls. The user agent is already a plain property read, and 60 says nothing about its meaning here, so a name for it would be a guess. A method for the language would have to declare the return type of GetLanguageFromCode, which I would still have to check. For the token, EP probably returns a string, given that its result shares a conditional with null and goes out as a token, so string is the return type I declare; the build confirms that.

Take a BingMapType of "Bing Maps Roads" with an empty token. Under the present lines the roads call receives null as its first argument, and Map.HttpToken holds the empty string. Under the new lines GetTokenForApi returns null and ResetMapWithToken assigns the same empty string. With the token "abc", the first argument is EP("abc", Environment.WO_ADMIN, false) both before and after, computed once in the chosen branch on a fresh CFacade, while Map.HttpToken is "abc".

Now take an unsupported value such as "Bing Maps Satellite". Today Map is replaced and given its token, and then an ApiException is thrown with the text "Bing Map Type Bing Maps Satellite is not implemented." The new lines do the same in the same order. The helper returns the exception and leaves the throw in the default branch, so the compiler still sees that the branch ends there, and the exception is still raised from the update method itself. The comment above the asynchronous default branch therefore remains true.

Tests should pin down both variants with a substitute for the availability API. For each of the three types, exactly one matching call should be made, with null as the token argument when the token is null or empty and the EP result otherwise, and Map.HttpToken should equal the stored token. A further case with an unsupported type should check the full message, that no availability call is made, and that Map already carries the token when the exception arrives. Running the same cases through both methods would catch any future divergence between the two switches.

@@ -45,29 +45,26 @@
         /// </summary>
         public override async Task<bool> UpdateMapAsync()
         {
-            Map = GetMapBasics();
-            // Map.HttpToken gets the token exactly as stored in _Info, not the CFacade().EP result
-            // sent to the API.
-            Map.HttpToken = _Info.Token;
+            ResetMapWithToken();
             switch (_Info.BingMapType)
             {
                 case BING_MAP_TYPE_AERIAL:
                     await WebAuthorBingServicesApi.CheckAvailabilityAerialAsyncWithHttpInfoAsync(
-                        string.IsNullOrEmpty(_Info.Token) ? null : new CFacade().EP(_Info.Token, Environment.WO_ADMIN, false),
+                        GetTokenForApi(),
                         _Info.HeaderUserAgent,
                         GlobalisationHelper.GetLanguageFromCode(_Api.ConfigurationProfile.Language),
                         60);
                     break;
                 case BING_MAP_TYPE_HYBRID:
                     await WebAuthorBingServicesApi.CheckAvailabilityHybridAsyncWithHttpInfoAsync(
-                        string.IsNullOrEmpty(_Info.Token) ? null : new CFacade().EP(_Info.Token, Environment.WO_ADMIN, false),
+                        GetTokenForApi(),
                         _Info.HeaderUserAgent,
                         GlobalisationHelper.GetLanguageFromCode(_Api.ConfigurationProfile.Language),
                         60);
                     break;
                 case BING_MAP_TYPE_ROADS:
                     await WebAuthorBingServicesApi.CheckAvailabilityRoadsAsyncWithHttpInfoAsync(
-                        string.IsNullOrEmpty(_Info.Token) ? null : new CFacade().EP(_Info.Token, Environment.WO_ADMIN, false),
+                        GetTokenForApi(),
                         _Info.HeaderUserAgent,
                         GlobalisationHelper.GetLanguageFromCode(_Api.ConfigurationProfile.Language),
                         60);
@@ -75,7 +72,7 @@
                 // Map has already been replaced and given the token by this point, so an unknown
                 // type throws after those changes are made.
                 default:
-                    throw new ApiException("Bing Map Type " + _Info.BingMapType + " is not implemented.");
+                    throw CreateUnknownBingMapTypeException();
             }
             return true;
         }
@@ -86,35 +83,61 @@
         /// </summary>
         public override bool UpdateMap()
         {
-            Map = GetMapBasics();
-            Map.HttpToken = _Info.Token;
+            ResetMapWithToken();
             switch (_Info.BingMapType)
             {
                 case BING_MAP_TYPE_AERIAL:
                     WebAuthorBingServicesApi.CheckAvailabilityAerialAsyncWithHttpInfo(
-                        string.IsNullOrEmpty(_Info.Token) ? null : new CFacade().EP(_Info.Token, Environment.WO_ADMIN, false),
+                        GetTokenForApi(),
                         _Info.HeaderUserAgent,
                         GlobalisationHelper.GetLanguageFromCode(_Api.ConfigurationProfile.Language),
                         60);
                     break;
                 case BING_MAP_TYPE_HYBRID:
                     WebAuthorBingServicesApi.CheckAvailabilityHybridAsyncWithHttpInfo(
-                        string.IsNullOrEmpty(_Info.Token) ? null : new CFacade().EP(_Info.Token, Environment.WO_ADMIN, false),
+                        GetTokenForApi(),
                         _Info.HeaderUserAgent,
                         GlobalisationHelper.GetLanguageFromCode(_Api.ConfigurationProfile.Language),
                         60);
                     break;
                 case BING_MAP_TYPE_ROADS:
                     WebAuthorBingServicesApi.CheckAvailabilityRoadsAsyncWithHttpInfo(
-                        string.IsNullOrEmpty(_Info.Token) ? null : new CFacade().EP(_Info.Token, Environment.WO_ADMIN, false),
+                        GetTokenForApi(),
                         _Info.HeaderUserAgent,
                         GlobalisationHelper.GetLanguageFromCode(_Api.ConfigurationProfile.Language),
                         60);
                     break;
                 default:
-                    throw new ApiException("Bing Map Type " + _Info.BingMapType + " is not implemented.");
+                    throw CreateUnknownBingMapTypeException();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Replaces Map with the basics and gives it the token exactly as stored in _Info, not the
+        /// CFacade().EP result sent to the API.
+        /// </summary>
+        private void ResetMapWithToken()
+        {
+            Map = GetMapBasics();
+            Map.HttpToken = _Info.Token;
+        }
+
+        /// <summary>
+        /// The token argument of every availability call: null when no token is stored, otherwise
+        /// the stored token passed through CFacade().EP.
+        /// </summary>
+        private string GetTokenForApi()
+        {
+            return string.IsNullOrEmpty(_Info.Token) ? null : new CFacade().EP(_Info.Token, Environment.WO_ADMIN, false);
+        }
+
+        /// <summary>
+        /// The error for a BingMapType that matches none of the BING_MAP_TYPE constants.
+        /// </summary>
+        private ApiException CreateUnknownBingMapTypeException()
+        {
+            return new ApiException("Bing Map Type " + _Info.BingMapType + " is not implemented.");
         }
 
         /// <summary>
